The two-mass model can only be simulated with explicit Euler steps. The steps are first order, and their position and velocity updates are mixed. So the curve for m1 depends strongly on the chosen step width h, and there is nothing more accurate to check it against. I would like a fourth-order Runge–Kutta run of the same model, with the same inputs and parameters. It should return the m1 displacement on the same step grid and with the same length as the Euler series, so the two can be plotted side by side. The existing Euler results must not change.

Today the class has one public entry point, EulerL(). It copies m1, m2, c1, c2, d1, d2, F, w and h out of Eingaben1 and computes n as Convert.ToInt32(Eingaben1.tend / h). It then zeroes the state through AnfangswerteNullen and calls the private EulerL(i) n times. Each call advances z1e to z4e by one step. The returned array holds (float)z1e after each step. The other series it fills (z2e_plot, z3e_plot, z4e_plot, tsP) are local and are dropped at return.

The step itself is a first-order scheme, and not even a clean one. The comments in EulerL(i) say so: the positions move with the old velocities, the velocity lines read the positions that were just advanced, and z4e reads the new z3e. That is somewhere between explicit and semi-implicit Euler. Its error shrinks only linearly with h, and the result depends on the order of the lines. Anyone who wants to know whether a curve is converged has to rerun with smaller h and compare by eye. A fourth-order method on the same right-hand side answers that directly.

I could change the Euler step in place to something better, but that would change the numbers that EulerL() returns. A test builds a Berechnung from a Parameter and checks the curve from EulerL(), so that curve has to stay exactly as it is. The improvement therefore goes next to it as a second public method, RungeKuttaL(), which mirrors EulerL() in shape. It also matches the existing pattern of a public method with no arguments plus a private overload taking the step index.

The class already has spare state that fits this. The fields z1 to z4 are declared and zeroed in AnfangswerteNullen, but no step uses them. I use them as the Runge–Kutta state, with the same meaning as z1e to z4e: displacements of m1 and m2, then their velocities. I add a doc comment saying so. Because AnfangswerteNullen already clears both sets, each public method starts from rest no matter which one ran before. No change to that method is needed.

The parameter reading is the one block both public methods need word for word, so I move it into a private ParameterEinlesen. It keeps the same assignments and the same n = Convert.ToInt32(Eingaben1.tend / h). EulerL() calls it where the three lines stood, so its behaviour is unchanged. Both methods therefore see the same h and the same n. That includes the rounding Convert.ToInt32 applies when tend is not a whole multiple of h, so both arrays always have equal length.

For the model I add a private Ableitungen method. It takes a time and four state values and returns the four slopes through out parameters. The formulas are the ones in EulerL(i) divided by h. The velocity slopes are the velocities. The acceleration of m1 is (1/m1)(F·sin(w·t) − (c1+c2)·y1 + c2·y2 − (d1+d2)·y3 + d2·y4 + b). The acceleration of m2 is (1/m2)(c2·y1 − c2·y2 + d2·y3 − d2·y4 − b). The time parameter is named tk, not t, so that it does not hide the unused field t.

I keep the Euler step as it is rather than rewriting it on top of Ableitungen. Routing it through the new method would turn its mixed update into a plain explicit one and change its output. The comments in EulerL(i) explicitly warn against reordering those lines.

The private RungeKuttaL(i) sets b = 0, as the Euler step does, and takes tk = h·i as the start of the step. It evaluates k1 at (tk, z). It evaluates k2 and k3 at tk + h/2, with states offset by h/2 times the previous slope, and k4 at tk + h with the state offset by h·k3. It then adds h/6·(k1 + 2k2 + 2k3 + k4) to each of z1 to z4. All four slopes are computed before any state field changes, so unlike the Euler step the result does not depend on line order. The public method stores (float)z1 after step i at index i. That is the same indexing and the same float rounding as the Euler series, so index i means the state at time h·(i+1) in both arrays.

A worked example shows the difference. Take m1 = 1, F = 1, w = 1, h = 0.1, with c1, c2, d1 and d2 all zero and any m2. Then m1 is a free mass driven by sin t, and its exact velocity is 1 − cos t. With the current lines, step i = 0 leaves everything at zero because sin(0) = 0. Step i = 1 leaves z1e at 0, because it moves with the old velocity, and sets z3e to 0.1·sin(0.1) ≈ 0.00998. The exact velocity at t = 0.2 is 1 − cos(0.2) ≈ 0.01993, so Euler is off by half. With the new method, the first step already gives z3 ≈ 0.1·(4·sin(0.05) + sin(0.1))/6 ≈ 0.0049958. That matches 1 − cos(0.1) to about seven digits. The displacement after that step comes out near 0.1 − sin(0.1) ≈ 1.67e−4, whereas the first returned Euler value is 0.

The edge cases are the ones EulerL() already has, and I keep them the same on purpose. If tend / h rounds to zero, n is 0, the loop does not run and an empty array comes back. A non-positive h or an m1 or m2 of zero behaves as it does today, with exceptions from the conversion or the array size, or NaN in the series. Guarding against those is a separate matter and would change what EulerL() returns for such inputs.

The header comment at the top describes only EulerL() and the use of z1e to z4e. I extend it to name RungeKuttaL(), its use of z1 to z4, and the shared grid. I add a short German heading comment above the new public method, in the style of the existing "Euler-Verfahren explizit". The Euler step comments remain true as they stand.

A test should pin down three things. First, EulerL() still returns exactly the same array as before for a fixed Parameter. Second, RungeKuttaL() returns an array of the same length. Third, for the undamped, uncoupled case above, the Runge–Kutta values stay close to 1 − cos((i+1)·h) in velocity and (i+1)·h − sin((i+1)·h) in displacement, with an error far below Euler's. A further check is that calling RungeKuttaL() twice, or after EulerL(), gives identical results, which confirms that the shared fields are reset each time.

@@ -4,6 +4,9 @@
  * series of length n. For each index i it then calls EulerL(i), which advances the shared fields
  * z1e to z4e by one step of width h, copies the new state and the time h·i into the series, and
  * returns the displacement of m1.
+ * The public RungeKuttaL() reads the same inputs and integrates the same model with the classical
+ * fourth-order Runge-Kutta method on the state fields z1 to z4. It returns the displacement of m1
+ * on the same step grid and with the same length n as EulerL(), so both series can be compared.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +33,10 @@
         double Fv;
         double Lf;
 
+        /// <summary>
+        /// State of the Runge-Kutta integration, with the same meaning as z1e to z4e: displacements
+        /// of m1 and m2 in z1 and z2, their velocities in z3 and z4.
+        /// </summary>
         double z1;
         double z2;
         double z3;
@@ -60,9 +67,7 @@
         // Euler-Verfahren explizit
         public double[] EulerL()
         {
-            m1 = Eingaben1.m1; m2 = Eingaben1.m2; c1 = Eingaben1.c1; c2 = Eingaben1.c2;
-            d1 = Eingaben1.d1; d2 = Eingaben1.d2; F = Eingaben1.F; w = Eingaben1.w; h = Eingaben1.h;
-            n = Convert.ToInt32(Eingaben1.tend / h);
+            ParameterEinlesen();
             AnfangswerteNullen();
 
             //Datenreihen mit passender Anzahl erzeugen:
@@ -98,6 +103,23 @@
             return z1e_plot;
         }
 
+        // Runge-Kutta-Verfahren 4. Ordnung
+        public double[] RungeKuttaL()
+        {
+            ParameterEinlesen();
+            AnfangswerteNullen();
+
+            //Datenreihe mit passender Anzahl erzeugen:
+            double[] z1_plot = new double[n];
+
+            for (int i = 0; i < n; i++)
+            {
+                RungeKuttaL(i);
+                z1_plot[i] = (float)z1;
+            }
+            return z1_plot;
+        }
+
         private void AnfangswerteNullen()
         {
             z1 = 0;
@@ -109,6 +131,13 @@
             z2e = 0;
             z3e = 0;
             z4e = 0;
+        }
+
+        private void ParameterEinlesen()
+        {
+            m1 = Eingaben1.m1; m2 = Eingaben1.m2; c1 = Eingaben1.c1; c2 = Eingaben1.c2;
+            d1 = Eingaben1.d1; d2 = Eingaben1.d2; F = Eingaben1.F; w = Eingaben1.w; h = Eingaben1.h;
+            n = Convert.ToInt32(Eingaben1.tend / h);
         }
 
         private void EulerL(int i)
@@ -126,6 +155,42 @@
             z3e += h * (1 / m1) *(F * Math.Sin(w * h * i) - (c1 + c2) * z1e + c2 * z2e - (d1 + d2) * z3e + d2 * z4e + b);
             z4e += h * (1 / m2) *(c2 * z1e - c2 * z2e + d2 * z3e - d2 * z4e - b);
         }
+
+        private void RungeKuttaL(int i)
+        {
+            b = 0; // keine Parameteränderung
+
+            // Step from t = h·i to t = h·(i + 1). All four slopes are taken before the state changes,
+            // so, unlike EulerL(i), the result does not depend on the order of the update lines.
+            double tk = h * i;
+            double k11, k12, k13, k14;
+            double k21, k22, k23, k24;
+            double k31, k32, k33, k34;
+            double k41, k42, k43, k44;
+
+            Ableitungen(tk, z1, z2, z3, z4, out k11, out k12, out k13, out k14);
+            Ableitungen(tk + h / 2, z1 + h / 2 * k11, z2 + h / 2 * k12, z3 + h / 2 * k13, z4 + h / 2 * k14,
+                out k21, out k22, out k23, out k24);
+            Ableitungen(tk + h / 2, z1 + h / 2 * k21, z2 + h / 2 * k22, z3 + h / 2 * k23, z4 + h / 2 * k24,
+                out k31, out k32, out k33, out k34);
+            Ableitungen(tk + h, z1 + h * k31, z2 + h * k32, z3 + h * k33, z4 + h * k34,
+                out k41, out k42, out k43, out k44);
+
+            z1 += h / 6 * (k11 + 2 * k21 + 2 * k31 + k41);
+            z2 += h / 6 * (k12 + 2 * k22 + 2 * k32 + k42);
+            z3 += h / 6 * (k13 + 2 * k23 + 2 * k33 + k43);
+            z4 += h / 6 * (k14 + 2 * k24 + 2 * k34 + k44);
+        }
+
+        // Rechte Seite des Modells: Ableitungen von Weg und Geschwindigkeit beider Massen
+        private void Ableitungen(double tk, double y1, double y2, double y3, double y4,
+            out double dy1, out double dy2, out double dy3, out double dy4)
+        {
+            dy1 = y3;
+            dy2 = y4;
+            dy3 = (1 / m1) * (F * Math.Sin(w * tk) - (c1 + c2) * y1 + c2 * y2 - (d1 + d2) * y3 + d2 * y4 + b);
+            dy4 = (1 / m2) * (c2 * y1 - c2 * y2 + d2 * y3 - d2 * y4 - b);
+        }
         #endregion Methoden
     }
 }
